The mission tests check latitude well, but longitude is left open in several places. The exclusion circle that comes back from a plan file, the midpoint waypoints placed by inserting before or after, and the reversed VTOL mission would all pass with a wrong longitude. The insert test also uses a leg that runs due north, so a longitude that never moves looks right. Please make these tests check both axes, cover every item of the reversed mission, and cover inserting on a leg that runs east. Existing checks must stay at least as strict.

A waypoint at the right latitude and the wrong longitude is just as wrong as the opposite, yet the present assertions mostly look at one axis. In the plan file round trip, the exclusion circle has its id, its radius value of 250 and its latitude of 52.53 compared, and then the test moves on to the rally point. The rally point does get both coordinates, so the circle is simply the one that lacks its second half.

The insert test has the same gap in a subtler form. It computes an expected point with newpos and then compares only expected.Lat with the inserted item, once for inserting before and once for inserting after. Expected.Lng is available and ignored. The leg itself also runs from 52.50 to 52.52 at longitude 13.40 on both ends, which the comment there describes as due north.

That geometry limits what a longitude comparison could prove. Suppose the insert code took the longitude of the start of the leg instead of moving along it. On the northward leg the inserted item would get 13.40, which is also the expected value, so the case passes with or without a longitude check. On a leg from 13.40 to 13.44 at latitude 52.50, the same fault gives 13.40 where the midpoint is close to 13.42, and a comparison at three decimals fails. So I need both the extra comparison and a leg with some east in it.

The circle is the simplest example of the first kind. It is built by the test at a longitude of 13.43. If the loader handed it back at 13.40, the present lines would still see 52.53 and 250 and pass. With both coordinates compared to five decimals, 13.40 against 13.43 fails at once, while a faithful file passes as before.

I want one small helper that takes a latitude, a longitude and an item, and rounds both to a given number of decimals. The alternative is a second Assert.Equal next to each existing one, which is how the rally point is written today. That works, but it is exactly the pattern that lets one half be forgotten, and a helper that demands both values makes the omission impossible. The default of five decimals matches what the circle and the rally point use now, so neither becomes looser. The two insert comparisons pass six explicitly, because that is what their latitude check uses today.

For the eastward case I prefer literal expected values over another newpos computation. A literal 52.50 and 13.42 says plainly what a midpoint is, and it does not repeat whatever method the insert code probably uses. The price is tolerance: the shortest path between two points on a parallel bows slightly toward the pole, and the distance and the projection may assume slightly different earth radii. Three decimals absorbs both. The leg is 0.04 degrees long, so a point left at either end is off by 0.02, far outside that rounding, and a quarter point at 13.41 is caught too.

The new case uses two plain waypoints with nothing between them. Inserting before index 1 and inserting after index 0 should therefore both land at index 1, with altitude 150 as the mean of 100 and 200. I also check that the start and the end of the leg keep their own positions at indices 0 and 2, since an insert that disturbed a neighbour would be a serious fault in a plan. Between the two halves the inserted item is deleted, so each half starts from the same two-item plan.

The reversal test compares the latitude of item 0 with 52.52 and nothing more about position. A reversal that moved the first item correctly but left the middle or last one in a wrong place would get through. Here the helper is the wrong tool, because the present check is exact and rounding would weaken it. The ids are already compared as a sequence through GetWaypoints and Select, so I do the same for latitude and longitude, in the order 52.52, 52.51, 52.50 and 13.42, 13.41, 13.40. Exact comparison should hold, because reversing ought to hand positions over without arithmetic; the first latitude is already checked that way.

The altitude assertions in that test stay as they are. They cover something separate, namely that the takeoff keeps 40 and the landing keeps 0, and folding them into the position lists would blur the reason they exist.

One comment needs to follow the change. The remark that the first insert leg is due north is still true, but it should say what that leg cannot reveal and point to the eastward case, so that nobody later removes one of the two as a duplicate. Nothing outside the tests changes. If one of the new comparisons does fail, that points to a fault in the mission code to look at, not to a tolerance to widen.

@@ -37,6 +37,15 @@
             wp.alt = alt;
             wp.frame = frame;
             return wp;
+        }
+
+        /// <summary>
+        /// Compares both axes of an item's position, each rounded to the given number of decimals.
+        /// </summary>
+        private static void AssertPosition(double lat, double lng, Locationwp actual, int decimals = 5)
+        {
+            Assert.Equal(lat, actual.lat, decimals);
+            Assert.Equal(lng, actual.lng, decimals);
         }
 
         /// <summary>
@@ -91,10 +100,9 @@
             }
             Assert.Equal((ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_EXCLUSION, loaded.GetFence(1).Waypoint.id);
             Assert.Equal(250f, loaded.GetFence(1).Waypoint.p1);
-            Assert.Equal(52.53, loaded.GetFence(1).Waypoint.lat, 5);
+            AssertPosition(52.53, 13.43, loaded.GetFence(1).Waypoint);
             Assert.Equal(1, loaded.RallypointCount);
-            Assert.Equal(52.54, loaded.GetRally(0).Waypoint.lat, 5);
-            Assert.Equal(13.44, loaded.GetRally(0).Waypoint.lng, 5);
+            AssertPosition(52.54, 13.44, loaded.GetRally(0).Waypoint);
             Assert.Equal(60f, loaded.GetRally(0).Waypoint.alt);
         }
 
@@ -132,7 +140,8 @@
         {
             Mission mission = MissionOf(Wp(Waypoint, 52.50, 13.40, 100f), Wp(ChangeSpeed, 0, 0, 0f), Wp(Waypoint, 52.52, 13.40, 200f));
             // The expected midpoint moves from the first waypoint half the distance to the third
-            // at bearing 0. Both share longitude 13.4, so this is due north.
+            // at bearing 0. Both share longitude 13.4, so this is due north. Such a leg cannot show
+            // a longitude that wrongly stays put; the eastward test below covers that.
             PointLatLngAlt expected = new PointLatLngAlt(52.50, 13.40, 0).newpos(0, new PointLatLngAlt(52.50, 13.40, 0).GetDistance(new PointLatLngAlt(52.52, 13.40, 0)) / 2);
 
             // Inserting before index 2 places the new waypoint between ChangeSpeed and the third
@@ -141,7 +150,7 @@
             Assert.Equal(2, mission.InsertWaypointBefore());
             Locationwp before = mission.GetWaypoint(2).Waypoint;
             Assert.Equal(new object[] { Waypoint, 150f }, new object[] { before.id, before.alt });
-            Assert.Equal(expected.Lat, before.lat, 6);
+            AssertPosition(expected.Lat, expected.Lng, before, 6);
             Assert.Equal(ChangeSpeed, mission.GetWaypoint(1).Waypoint.id);
 
             // Removes the inserted item, restoring the three-item plan.
@@ -152,9 +161,35 @@
             Assert.Equal(2, mission.InsertWaypointAfter());
             Locationwp after = mission.GetWaypoint(2).Waypoint;
             Assert.Equal(150f, after.alt);
-            Assert.Equal(expected.Lat, after.lat, 6);
+            AssertPosition(expected.Lat, expected.Lng, after, 6);
             Assert.Equal(ChangeSpeed, mission.GetWaypoint(1).Waypoint.id);
             Assert.Equal(200f, mission.GetWaypoint(3).Waypoint.alt);
+        }
+
+        [Fact]
+        public void InsertWaypointOnAnEastwardLegPlacesTheMidpointInLongitude()
+        {
+            Mission mission = MissionOf(Wp(Waypoint, 52.50, 13.40, 100f), Wp(Waypoint, 52.50, 13.44, 200f));
+
+            // The shortest path bows slightly north of the parallel, so the midpoint is compared
+            // to three decimals. The ends of the leg are 0.02 degrees away from it.
+            mission.SelectedWaypoint = 1;
+            Assert.Equal(1, mission.InsertWaypointBefore());
+            AssertPosition(52.50, 13.42, mission.GetWaypoint(1).Waypoint, 3);
+            Assert.Equal(150f, mission.GetWaypoint(1).Waypoint.alt);
+            // The ends keep their positions on either side of the new waypoint.
+            AssertPosition(52.50, 13.40, mission.GetWaypoint(0).Waypoint);
+            AssertPosition(52.50, 13.44, mission.GetWaypoint(2).Waypoint);
+
+            // Removes the inserted item, restoring the two-item plan.
+            mission.DeleteWaypoint(1);
+            mission.SelectedWaypoint = 0;
+            // With no command to skip, inserting after waypoint 0 lands at index 1 as well.
+            Assert.Equal(1, mission.InsertWaypointAfter());
+            AssertPosition(52.50, 13.42, mission.GetWaypoint(1).Waypoint, 3);
+            Assert.Equal(150f, mission.GetWaypoint(1).Waypoint.alt);
+            AssertPosition(52.50, 13.40, mission.GetWaypoint(0).Waypoint);
+            AssertPosition(52.50, 13.44, mission.GetWaypoint(2).Waypoint);
         }
 
         [Fact]
@@ -167,7 +202,10 @@
             mission.ReverseMission();
 
             Assert.Equal(new[] { VtolTakeoff, Waypoint, VtolLand }, mission.GetWaypoints().Select(w => w.Waypoint.id));
-            Assert.Equal(52.52, mission.GetWaypoint(0).Waypoint.lat);
+            // Both axes are compared exactly for all three items, since reversing only hands
+            // positions over.
+            Assert.Equal(new[] { 52.52, 52.51, 52.50 }, mission.GetWaypoints().Select(w => w.Waypoint.lat));
+            Assert.Equal(new[] { 13.42, 13.41, 13.40 }, mission.GetWaypoints().Select(w => w.Waypoint.lng));
             Assert.Equal(40f, mission.GetWaypoint(0).Waypoint.alt);
             Assert.Equal(0f, mission.GetWaypoint(2).Waypoint.alt);
         }
